Starting another clip from inside an animation's end callback does not work. The follow-up clip can freeze as soon as it starts, and the end callback given with it is thrown away, so sequences of clips cannot be chained. A clip started from an end callback should play normally and report its own end, whether it runs forwards or backwards.

When currentFrame passes endFrame, both direction branches in Update do the same three things in the same order: they call playEndCallBack, set it to null, and then either Reset or set isPlay to false depending on isLoop. The callback is arbitrary user code, and the most natural thing to do in it is to start the next clip. Play probably writes these very fields, so everything Update does after the callback returns lands on the new clip and not on the one that just ended.

Take a one-shot forward clip with endFrame 5. currentFrame goes from 5 to 6, the callback runs and starts a second one-shot clip with its own end callback. Under the present lines, control returns, playEndCallBack is set to null, which discards the second callback, and isLoop is read as false, so isPlay becomes false and the second clip stops at once. If the second clip loops instead, isLoop reads true and Reset puts it at its start frame, so it keeps moving, but its callback is still lost. With the new order, isPlay goes to false first, the callback is taken out of the field, and only then is it invoked; whatever the second clip sets is the last word. A backward clip ending at 1 steps from 1 to 0 and meets the same fault in the other branch, so both need the same treatment.

I considered comparing state before and after the call to detect that a new clip had started, but that needs extra bookkeeping and gets awkward when the callback restarts the same clip. Finishing all work on the old clip before handing over control is simpler. Since the two branches are identical, I put the sequence in one private method that both call, so the order cannot drift between them. The end conditions stay exactly as they are.

The one-shot nature of the callback is kept: the field is cleared before the call, so a looping clip still reports its end only once. The argument is still the animNam of the clip that ended, because it is read before the callback body runs. One side effect is worth knowing: if the callback throws, the clip is by then already stopped or rewound and the callback is no longer armed, whereas today it would stay armed with currentFrame one step past the end. That seems an improvement to me. The field NewplayerGuideBase exposes is an array of MeshUV_Anim, and nothing public on the component changes for it.

A test should chain two one-shot clips through the end callback and check that the second advances past its first frame and fires its own callback exactly once. It should repeat this with a backward first clip, and with a looping first clip whose callback starts a one-shot. A plain looping clip should still report a single end and keep running.

@@ -304,6 +304,27 @@
         currentFrame = startFrame;
     }
 
+    /// <summary>
+    /// Stops or rewinds the finished clip first and fires the end callback last, so a clip that
+    /// the callback starts keeps its own state and its own callback.
+    /// </summary>
+    private void OnPlayEnd() {
+        // When play stops, the frame one past the end is never drawn, so the end frame stays on
+        // screen.
+        if (isLoop) {
+            Reset();
+        } else {
+            isPlay = false;
+        }
+
+        // The callback is cleared before firing, so a looping clip reports its end only once.
+        Action<string> callBack = playEndCallBack;
+        playEndCallBack = null;
+        if (callBack != null) {
+            callBack(currentAnimData.animNam);
+        }
+    }
+
     void Update()
     {
         // Each frame is redrawn on every Update, but at most one step happens per Update.
@@ -316,28 +337,9 @@
                 currentFrame += playDir;
 
                 if (playDir > 0 && currentFrame > endFrame) {
-                    // The callback is cleared after firing, so a looping clip reports its end only
-                    // once. When play stops, the frame one past the end is never drawn, so the end
-                    // frame stays on screen.
-                    if (playEndCallBack != null) {
-                        playEndCallBack(currentAnimData.animNam);
-                        playEndCallBack = null;
-                    }
-                    if (isLoop) {
-                        Reset();
-                    } else {
-                        isPlay = false;
-                    }
+                    OnPlayEnd();
                 } else if(playDir<0 && currentFrame<endFrame) {
-                    if(playEndCallBack != null){
-                        playEndCallBack(currentAnimData.animNam);
-                        playEndCallBack = null;
-                    }
-                    if(isLoop){
-                        Reset();
-                    }else{
-                        isPlay = false;
-                    }
+                    OnPlayEnd();
                 }
             }
         }
